The bridge quick test keeps its results in one flat run of fifteen cells addressed by bare numbers. Screen layout, result display, CSV output and HTML/PDF output each repeat the same numbering by hand, so adding or moving a result row means renumbering all of them, and a slip puts a value under the wrong heading without any error. Rework this so the shape of the result table and of the capacitance balance block is stated once and all four follow it. Cell positions, displayed texts, and the order and content of exported lines must stay exactly as they are.

The form holds its headings in resName and its values in resVal, two flat arrays of ten and fifteen labels. What they represent is not flat: there are three column headings, four row headings, a four by three table of values, and a separate balance block with three headings and three cells. That shape exists only in a comment above the fields. Everything else has to reproduce it through index arithmetic.

The numbering is repeated in every place that touches a result. megJelenit creates the cells in one loop, wraps xp at 395 and jumps yp to 270 after cell 11. ShowRes writes the voltages to mc and mc+3, the insulation values to 6, 7 and 8, and the capacitances to mc+2. The CSV branch lists the indices from 0 to 14 once, and the HTML/PDF branch lists them again.

The cause of the fragility is that these places agree only by convention. If somebody puts a new row between Iso and C, the offset mc+2 has to become mc+5, the test for cell 11 has to move, and both export listings shift. The compiler accepts any mistake, and nothing fails at run time as long as the index stays below fifteen. The symptom would be a number under the wrong heading, which for a measuring instrument is worse than a crash.

So I want the shape in the types. A two-dimensional gridVal, with named rows and columns, holds the twelve measured cells; colName and rowName hold their headings. The balance block gets three named heading labels and a small balVal array. An expression such as gridVal[ROW_CAP, COL_AE] then says what it is without a comment, and the pixel origin and spacing become constants beside the row and column names.

A smaller alternative is to keep resVal flat and only name the fifteen indices. That would make ShowRes readable, but the wrap arithmetic in megJelenit and the two hand-written export listings would still encode the table separately. Another is one generic description of rows that also drives the measuring steps. I reject that because the steps differ too much: the voltage steps fill two rows at once, the insulation step fills a whole row, and each capacitance step fills one cell of the table, the last one the balance block as well. A table describing all that would be harder to read than the switch.

For the layout, two nested loops replace the wrapping loop. Take the cell for insulation in the second column, index 7 today. The present loop reaches it with xp 235 and yp 140. The new expression gives 75 + 1 * 160 = 235 and 80 + 2 * 30 = 140. The last capacitance cell, index 11, is at 395 and 170 in both. The three balance cells stand at 75, 235 and 395 on y 270, now stated directly instead of through a special case after cell 11.

The headings follow the same spacing. The columns stand at 150, 310 and 470, which is 150 plus a multiple of 160, and the rows at 80, 110, 140 and 170, the same y values as the cells beside them. Computing them from the same constants keeps heading and value together when the spacing changes. I keep the creation order as it is, headings first, then the two pictures, then the cells row by row, because stacking order on a form can depend on it.

In ShowRes the voltage steps are the one case where I still use the step number as an index, because steps 0 to 2 run in column order. For step 1 the present code writes cells 1 and 4; the new code writes column 1 of the DC row and column 1 of the AC row, which are the same two places on screen. For step 8 the present code writes cell 10, and the new code names the capacitance row and the second column, at 235 and 170.

The balance calculation itself does not change. With Cae at 2.0 and a step 9 value of 1.6, the ratio cell shows 1.25 and the difference cell shows 22.2 % through the P1 format, before and after, and the side cell names the Ca_E text as the larger. If either value fails its range test, all three cells show "---" as today. Only the targets of those writes get names.

Export needs the most care because its output is a file that other tools may read. The CSV lines run from 0 to 7: column headings, four rows, the balance title, the two balance headings, and the balance values. With a loop over the four rows the counter gives the same numbers. In the HTML/PDF branch the optional "<<<1" line takes number 0 when Graphics is set, so the heading row becomes 1 and the balance values end at 8; without it they end at 7. The counter j already handles this, and I keep it.

There is one subtle point in the CSV rows. The variable csvsor is written by the ref call of sdoc and then passed as a later argument of the same docsline call, which relies on C# evaluating arguments from left to right. I keep that argument order in the loop, and I keep one csvsor for the whole export, so whatever sdoc sees in it from the previous row is what it sees now. A fresh variable per row might be equivalent, but that depends on sdoc and is not worth the risk.

I also keep the number of string arguments in each docsline and docline call. They are probably params methods, but they could be overloads, and passing arrays or joined strings would rest on a guess. The first argument of docsline is a literal today, while docline already takes an int variable; I expect docsline to be declared the same way, and the build confirms it at once.

Starting a run has to clear every value cell, as it does now with a loop to RESSIZE. With two containers that becomes a small method going over both, and RESSIZE goes away because the sizes now come from the table itself. Nothing changes for code that opens the form: the menus and the test construct it without arguments, and the label arrays are private, so no caller can depend on their shape.

A test should pin what the rework promises to keep. Exporting one stored result to CSV and to HTML/PDF before and after and comparing the files would catch any transposed row or column, and doing the second with Graphics on and off covers the shifted numbering. A stored result with a capacitance outside the valid range should give three "---" cells. On screen, the fifteen cell locations can be compared with the coordinates above, and a second start should leave all of them empty.

@@ -15,15 +15,49 @@
     class AutoQuick : BrMeasForm
     {
         /// <summary>
-        /// resName holds ten heading labels. resVal holds fifteen value cells: 0-11 form four rows
-        /// of three (DC, AC, Iso, C), and 12-14 hold the capacitance ratio, percent difference and
-        /// which side is larger.
+        /// Headings and value cells of the measured table. Rows are picked with the ROW_ and
+        /// columns with the COL_ constants.
         /// </summary>
-        private Label[] resName = new Label[10];
-        private Label[] resVal = new Label[15];
+        private Label[] colName = new Label[COLS];
+        private Label[] rowName = new Label[ROWS];
+        private Label[,] gridVal = new Label[ROWS, COLS];
+
+        /// <summary>
+        /// Capacitance balance block below the table. Its cells are picked with the BAL_
+        /// constants: ratio, percent difference and which side is larger.
+        /// </summary>
+        private Label balTitle;
+        private Label balRatioName;
+        private Label balDiffName;
+        private Label[] balVal = new Label[BALS];
         
         private const int MEASTIME = 47;
-        private const int RESSIZE = 15;
+        // Shape of the measured table. Screen layout, ShowRes and both exports follow it.
+        private const int ROW_DC = 0;
+        private const int ROW_AC = 1;
+        private const int ROW_ISO = 2;
+        private const int ROW_CAP = 3;
+        private const int ROWS = 4;
+        private const int COL_AB = 0;
+        private const int COL_AE = 1;
+        private const int COL_BE = 2;
+        private const int COLS = 3;
+        // Cells of the balance block.
+        private const int BAL_RATIO = 0;
+        private const int BAL_DIFF = 1;
+        private const int BAL_SIDE = 2;
+        private const int BALS = 3;
+        // Pixel positions: first value cell, distance between cells, headings, balance block.
+        private const int GRIDX = 75;
+        private const int GRIDY = 80;
+        private const int COLSTEP = 160;
+        private const int ROWSTEP = 30;
+        private const int COLHEADX = 150;
+        private const int COLHEADY = 50;
+        private const int ROWHEADX = 58;
+        private const int BALTITLEY = 220;
+        private const int BALHEADY = 240;
+        private const int BALY = 270;
         private const int LASTMEASQ = 10;
         
         /// <summary>
@@ -33,9 +67,6 @@
         
 public AutoQuick()
 {
-    // Receives an extra string through the ref parameter of sdoc and is passed on to docsline in
-    // the same call.
-    string csvsor = "";
     lastmeas = LASTMEASQ;
     switch (@var.dir_type)
     {
@@ -78,39 +109,16 @@
              ShowRes(i, true);
               }
 
-        docsline(0, " ", resName[0].Text, resName[1].Text, resName[2].Text);
-        // C# evaluates arguments left to right, so the trailing csvsor already holds what the ref
-        // sdoc call just wrote.
-        docsline(1, resName[3].Text, sdoc(resVal[0].Text), sdoc(resVal[1].Text), sdoc(resVal[2].Text, ref csvsor), csvsor);
-        docsline(2, resName[4].Text, sdoc(resVal[3].Text), sdoc(resVal[4].Text), sdoc(resVal[5].Text, ref csvsor), csvsor);
-        docsline(3, resName[5].Text, sdoc(resVal[6].Text), sdoc(resVal[7].Text), sdoc(resVal[8].Text, ref csvsor), csvsor);
-        docsline(4, resName[6].Text, sdoc(resVal[9].Text), sdoc(resVal[10].Text), sdoc(resVal[11].Text, ref csvsor), csvsor);
-        docsline(5, resName[7].Text, " ");
-        docsline(6, resName[8].Text, resName[9].Text);
-        docsline(7, sdoc(resVal[12].Text), sdoc(resVal[13].Text, ref csvsor), csvsor,  resVal[14].Text);
+        exportCsv();
          }
 
-       // When Graphics is set, a "<<<1" line is written first, and j shifts every table row down
-       // by one.
        if(@var.doctype.HtmlType | @var.doctype.PdfType)
         {
         for(int i = 0; i < BSetup.LastMeas; i++)
            {
              ShowRes(i, false);
             }
-           int j = 0;
-           if(@var.setupdocument.Graphics)
-             {
-              docline(j++, "<<<1", "");
-             }
-        docline(j++, " ", resName[0].Text, resName[1].Text, resName[2].Text);
-        docline(j++, resName[3].Text, resVal[0].Text, resVal[1].Text, resVal[2].Text);
-        docline(j++, resName[4].Text, resVal[3].Text, resVal[4].Text, resVal[5].Text);
-        docline(j++, resName[5].Text, resVal[6].Text, resVal[7].Text, resVal[8].Text);
-        docline(j++, resName[6].Text, resVal[9].Text, resVal[10].Text, resVal[11].Text);
-        docline(j++, resName[7].Text, " ");
-        docline(j++, resName[8].Text, resName[9].Text);
-        docline(j, resVal[12].Text, resVal[13].Text, resVal[14].Text, "");
+        exportTable();
         }
         // In export mode the form only converts the file, so it closes straight after output.
         docprscreen();
@@ -119,6 +127,49 @@
        }
       } 
  
+/// <summary>
+/// Writes the table and the balance block as CSV lines. ShowRes must have filled the cells.
+/// </summary>
+private void exportCsv()
+  {
+  // Receives an extra string through the ref parameter of sdoc and is passed on to docsline in
+  // the same call.
+  string csvsor = "";
+  int j = 0;
+  docsline(j++, " ", colName[COL_AB].Text, colName[COL_AE].Text, colName[COL_BE].Text);
+  for(int r = 0; r < ROWS; r++)
+      {
+      // C# evaluates arguments left to right, so the trailing csvsor already holds what the ref
+      // sdoc call just wrote.
+      docsline(j++, rowName[r].Text, sdoc(gridVal[r, COL_AB].Text), sdoc(gridVal[r, COL_AE].Text), sdoc(gridVal[r, COL_BE].Text, ref csvsor), csvsor);
+      }
+  docsline(j++, balTitle.Text, " ");
+  docsline(j++, balRatioName.Text, balDiffName.Text);
+  docsline(j, sdoc(balVal[BAL_RATIO].Text), sdoc(balVal[BAL_DIFF].Text, ref csvsor), csvsor, balVal[BAL_SIDE].Text);
+  }
+
+/// <summary>
+/// Writes the table and the balance block as HTML/PDF lines. ShowRes must have filled the cells.
+/// </summary>
+private void exportTable()
+  {
+  int j = 0;
+  // When Graphics is set, a "<<<1" line is written first, and j shifts every table row down
+  // by one.
+  if(@var.setupdocument.Graphics)
+      {
+      docline(j++, "<<<1", "");
+      }
+  docline(j++, " ", colName[COL_AB].Text, colName[COL_AE].Text, colName[COL_BE].Text);
+  for(int r = 0; r < ROWS; r++)
+      {
+      docline(j++, rowName[r].Text, gridVal[r, COL_AB].Text, gridVal[r, COL_AE].Text, gridVal[r, COL_BE].Text);
+      }
+  docline(j++, balTitle.Text, " ");
+  docline(j++, balRatioName.Text, balDiffName.Text);
+  docline(j, balVal[BAL_RATIO].Text, balVal[BAL_DIFF].Text, balVal[BAL_SIDE].Text, "");
+  }
+
 private bool dispres()
 {
   startstopButton.Visible = false;
@@ -130,6 +181,30 @@
  InitLoop(true, false, 610, 200, false);
   return true;
 }
+/// <summary>
+/// Creates one empty value cell. The table and the balance block share the same look.
+/// </summary>
+private Label resCell(int xp, int yp)
+  {
+  Label cell = CreateLabel1("rz", 16F, "", 1, xp, yp);
+  cell.BackColor = Const.HEADBGCOLOR;
+  cell.ForeColor = Const.INVERZFORECOLOR;
+  cell.ClientSize = new Size(150, 26);
+  return cell;
+  }
+
+private void clearRes()
+  {
+  foreach(Label cell in gridVal)
+      {
+      cell.Text = "";
+      }
+  foreach(Label cell in balVal)
+      {
+      cell.Text = "";
+      }
+  }
+
  private void setmtxt( bool fb2enable, bool run )
   { 
    if (run)
@@ -147,46 +222,30 @@
     {
        
      Name = "autoquick";
-     resName[0] = CreateLabel("ab", 14F, txt.ab_STR, 1, 150, 50); 
-     resName[1] = CreateLabel("ae", 14F, txt.aE_AE_STR, 1, 310, 50); 
-     resName[2] = CreateLabel("be", 14F, txt.bE_BE_STR, 1, 470, 50); 
-     resName[3] = CreateLabel("dc", 14F, txt.DCSTR, 1, 58, 80);
-     resName[4] = CreateLabel("ac", 14F, txt.ACSTR, 1, 58, 110);
-     resName[5] = CreateLabel("is", 14F, txt.IsoSTR, 1, 58, 140);
-     resName[6] = CreateLabel("cc", 14F, txt.C_STR, 1, 58, 170);
-     resName[7] = CreateLabel("cb", 14F, txt.CAPACBALANCESTR, 1, 310, 220);
-     resName[8] = CreateLabel("ce", 14F, txt.CaE_PER_CbE_STR, 1, 150, 240); 
-     resName[9] = CreateLabel("bal", 14F, txt.BALANCESTR, 1, 310, 240);
+     colName[COL_AB] = CreateLabel("ab", 14F, txt.ab_STR, 1, COLHEADX + COL_AB * COLSTEP, COLHEADY);
+     colName[COL_AE] = CreateLabel("ae", 14F, txt.aE_AE_STR, 1, COLHEADX + COL_AE * COLSTEP, COLHEADY);
+     colName[COL_BE] = CreateLabel("be", 14F, txt.bE_BE_STR, 1, COLHEADX + COL_BE * COLSTEP, COLHEADY);
+     rowName[ROW_DC] = CreateLabel("dc", 14F, txt.DCSTR, 1, ROWHEADX, GRIDY + ROW_DC * ROWSTEP);
+     rowName[ROW_AC] = CreateLabel("ac", 14F, txt.ACSTR, 1, ROWHEADX, GRIDY + ROW_AC * ROWSTEP);
+     rowName[ROW_ISO] = CreateLabel("is", 14F, txt.IsoSTR, 1, ROWHEADX, GRIDY + ROW_ISO * ROWSTEP);
+     rowName[ROW_CAP] = CreateLabel("cc", 14F, txt.C_STR, 1, ROWHEADX, GRIDY + ROW_CAP * ROWSTEP);
+     balTitle = CreateLabel("cb", 14F, txt.CAPACBALANCESTR, 1, COLHEADX + COLSTEP, BALTITLEY);
+     balRatioName = CreateLabel("ce", 14F, txt.CaE_PER_CbE_STR, 1, COLHEADX, BALHEADY);
+     balDiffName = CreateLabel("bal", 14F, txt.BALANCESTR, 1, COLHEADX + COLSTEP, BALHEADY);
      manopen = CreatePicFromFile("q1", "bridge\\open3.bmp", 545, 60);
      autoopen = CreatePicFromFile("q1b", "bridge\\open2.bmp", 545, 60);
-     int k = 0;
-     int xp = 75;
-     int yp = 80;
-     // Cells advance 160 pixels across (75, 235, 395), then wrap to the next row 30 pixels lower;
-     // k 0-2 land at y 80, 3-5 at 110, 6-8 at 140 and 9-11 at 170.
-     while(k < 15)
+     for(int r = 0; r < ROWS; r++)
         {
-        resVal[k] = CreateLabel1("rz", 16F, "", 1, xp, yp);
-        resVal[k].BackColor = Const.HEADBGCOLOR;
-        resVal[k].ForeColor = Const.INVERZFORECOLOR;
-        resVal[k].ClientSize = new Size(150, 26);
-        if (xp == 395)
-         {
-          xp = 75;
-          yp += 30;
-          }
-        else
+        for(int c = 0; c < COLS; c++)
            {
-           xp += 160;
-            }
-         // After k 11, yp would be 200; it jumps to 270 so the last three cells sit under the
-         // headings placed at y 220 and 240.
-         if (k == 11)
-          {
-            yp = 270;
-          }
-         k++;
+           gridVal[r, c] = resCell(GRIDX + c * COLSTEP, GRIDY + r * ROWSTEP);
            }
+        }
+     // The balance cells use the column spacing of the table but sit under their own headings.
+     for(int b = 0; b < BALS; b++)
+        {
+        balVal[b] = resCell(GRIDX + b * COLSTEP, BALY);
+        }
             
         ValidRes = false;
         ResultNotSaved = false;
@@ -208,10 +267,7 @@
          {
          // Starting clears all fifteen cells so values from an earlier run are not mixed with new
          // ones.
-         for(int i = 0; i < RESSIZE; i++)
-            {
-            resVal[i].Text = "";
-           }
+         clearRes();
          RestTimer_ON(MEASTIME);
          setmtxt(false, true);
          NewBMeas();
@@ -305,27 +361,28 @@
       case 0:
       case 1:
       case 2:
-      // Steps 0-2 fill the DC row from a1 and the AC row, three cells later, from a2.
-      resVal[mc].Text = ResS[mc].a1.ToString("0.0 ") + txt.GetText(txt.VOLTSTR);
-      resVal[mc+3].Text = ResS[mc].a2.ToString("0.0 ") + txt.GetText(txt.VOLTSTR);
+      // Steps 0-2 run in column order, so mc is also the column. a1 fills the DC row and a2 the
+      // AC row.
+      gridVal[ROW_DC, mc].Text = ResS[mc].a1.ToString("0.0 ") + txt.GetText(txt.VOLTSTR);
+      gridVal[ROW_AC, mc].Text = ResS[mc].a2.ToString("0.0 ") + txt.GetText(txt.VOLTSTR);
       break;      
       case 6:
       Rcalc(5, ref ISO, true);
       IsoCalculator(Rcalc(3, ref FaE, ref FbE, true));
-      resVal[6].Text = displayMohm(ISO); 
-      resVal[7].Text = displayMohm(RAE); 
-      resVal[8].Text = displayMohm(RBE); 
+      gridVal[ROW_ISO, COL_AB].Text = displayMohm(ISO);
+      gridVal[ROW_ISO, COL_AE].Text = displayMohm(RAE);
+      gridVal[ROW_ISO, COL_BE].Text = displayMohm(RBE);
       break;
       case 7:
       TLoc[1] = capcalc(ResS[mc].a1, ResS[mc].a2, ResS[mc].b1, ResS[mc].b2, ResS[mc].c1, CaE);
-      resVal[mc+2].Text = dispCap(TLoc[1]);
+      gridVal[ROW_CAP, COL_AB].Text = dispCap(TLoc[1]);
       break;
       case 8:
       // Cae is reset to 0.5 so that a result outside (0.5, CAPMAX) leaves a value that fails the
       // step 9 test, which then shows "---".
       Cae = 0.5F;
       TLoc[1] = capcalc(ResS[mc].a1, ResS[mc].a2, ResS[mc].b1, ResS[mc].b2, ResS[mc].c1, CbE);
-      resVal[mc+2].Text = dispCap(TLoc[1]);
+      gridVal[ROW_CAP, COL_AE].Text = dispCap(TLoc[1]);
       if((TLoc[1] > 0.5F)&&(TLoc[1] < CAPMAX))
           {
           Cae = TLoc[1];
@@ -333,29 +390,29 @@
       break;
       case 9:
       TLoc[1] = capcalc(ResS[mc].a1, ResS[mc].a3, ResS[mc].b1, ResS[mc].b3, ResS[mc].c1, CbE);
-      resVal[mc+2].Text = dispCap(TLoc[1]);
+      gridVal[ROW_CAP, COL_BE].Text = dispCap(TLoc[1]);
              // Example: Cae 2.0 and step 9 value 1.6 give a ratio of 1.25 and a difference of
              // 2*0.4/3.6, about 0.222, shown as 22.2 % by the P1 format.
              if((Cae > 0.5F)&&(TLoc[1] > 0.5F)&&(TLoc[1] < CAPMAX))
                {
                 TLoc[2] = Cae / TLoc[1];
-                resVal[12].Text = TLoc[2].ToString("F2");
+                balVal[BAL_RATIO].Text = TLoc[2].ToString("F2");
                 TLoc[2] = 2 * Math.Abs(Cae - TLoc[1]) / (Cae + TLoc[1]);
-                resVal[13].Text = TLoc[2].ToString("P1");
+                balVal[BAL_DIFF].Text = TLoc[2].ToString("P1");
                if(Cae > TLoc[1])
                   {
-                   resVal[14].Text = txt.GetText(txt.Ca_E_STR) + " > " + txt.GetText(txt.Cb_E_STR);
+                   balVal[BAL_SIDE].Text = txt.GetText(txt.Ca_E_STR) + " > " + txt.GetText(txt.Cb_E_STR);
                   }
                   else
                   {
-                  resVal[14].Text =  txt.GetText(txt.Cb_E_STR) + " > " + txt.GetText(txt.Ca_E_STR);
+                  balVal[BAL_SIDE].Text =  txt.GetText(txt.Cb_E_STR) + " > " + txt.GetText(txt.Ca_E_STR);
                   }
                  }
                else
                   {
-                   resVal[12].Text = "---";
-                   resVal[13].Text = "---";
-                   resVal[14].Text = "---";
+                   balVal[BAL_RATIO].Text = "---";
+                   balVal[BAL_DIFF].Text = "---";
+                   balVal[BAL_SIDE].Text = "---";
                  }
            break;
       default:
